The end-of-round sequence cannot be stopped cleanly. When the game data is reset while it is still running, the step that is already waiting on the timer fires anyway, so the old round's results panel can appear over a new round and two sequences can overlap. The first timed step also stays attached to the timer event after every round, and the winner count carries over unless a reset happens in between, which can hide a tie. A reset should end the sequence and clear any tie effect on screen, and each round should count its own winners. Normal timing must stay as it is.

The sequence is a chain of timer callbacks. Each one attaches the next handler to main's OnTimerInvokeEvent and restarts the timer, with statePlayer acting as a gate. That works as long as the chain runs from start to finish, but the attaching and detaching is done by hand in every callback, and nothing records which handler is waiting. That missing record is the common cause behind most of what I want to fix.

The first symptom is in OnShowCheckOutFrame. The other steps open by detaching themselves, but this one opens straight with its gate, and the header comment concedes that only most callbacks remove themselves. Execution attaches it again on every setup, so after three rounds there are three copies on the event. The first copy to fire moves statePlayer through to 2 and the others find nothing to do, so it is harmless to the player, but the event grows for as long as the table is open.

The second symptom matters more. InitGameData sets statePlayer back to -1, which looks like it should stop the chain, but it leaves the waiting handler attached. If that handler is OnHideTiePrefabs, it does not look at statePlayer at all: it hides the tie effect, displays the results panel and schedules EnterNextPhase. Only there does the gate finally end things. DelayEnterNextPhase has no gate either, and goes from detaching itself straight into the loop over the four roles.

It gets worse when a new round ends soon after such a reset. Suppose the reset lands during the 2 s wait, so OnHideTiePrefabs is still attached, and then Execution runs setup again. On the next firing OnShowCheckOutFrame takes statePlayer from 0 to 2 and schedules its own OnHideTiePrefabs, while the old copy displays the panel at once and schedules EnterNextPhase with 1 s. On the firing after that, EnterNextPhase finds statePlayer at 2 and lets the old chain through. Two chains are now interleaved and the new round's pauses are cut short.

The third problem is the winner count. The class summary says totalWinner is cleared only by the constructor and InitGameData. Take a first round with results W, L, L, L and a second with D, L, D, L, with no reset between them. Today the count is 1 after the first round and still 1 after the second, so the check for 0 fails and the tie effect and sound are skipped. When setup clears the count, the second round ends at 0 and the tie is shown.

For the chain I keep one field, pendingStep, and one handler on the event, OnStepTimer. ScheduleStep drops whatever is waiting, records the new step, attaches OnStepTimer and starts the timer. When the timer fires, OnStepTimer takes the recorded step, detaches, and only then calls it. The steps no longer deal with detaching, so none of them can forget it, and at most one subscription belongs to this state at any time.

I considered the smaller repair of adding a detach line to OnShowCheckOutFrame and a statePlayer check to the two ungated steps. That would stop the growth, but it would not separate two rounds: in the overlap above, statePlayer is a perfectly valid 2 that belongs to the new chain, so a gate on that number lets the old handler through. Detaching every possible handler in InitGameData would work, but the list would have to be kept in step with the chain by hand, which is the same weakness again.

Dropping the waiting step on a reset has a consequence I have to handle. The tie effect is started just before the 2 s wait and hidden by the step that follows it. If a reset cancels that step, nothing in the sequence would hide the effect any more. So I remember in isTieShowing whether it is up, and InitGameData hides it when it is. The normal path still hides it unconditionally in OnHideTiePrefabs, exactly as before, even when no tie was played.

InitGameData may well run before the first round has ended, possibly at a point where main is not ready. CancelPendingStep therefore touches main only if a step is actually waiting, and the tie effect is touched only if it was started. On an idle state the method does what it does today: it sets statePlayer to -1 and totalWinner to 0. The manager builds this state by passing itself as the only argument, and the constructor keeps that shape.

The delays are part of what players see, so I leave them alone: 1 s before results, 2 s for the tie check, 1 s with the panel, then 4.5 s if a collapse message was received and 0.1 s otherwise. In EnterNextPhase the two branches differed only in that number, so I choose the number first and schedule once. With IsReceiveCollapseMessage true the wait is 4.5f in both versions, and with false it is 0.1f in both.

Order inside a firing also matters. OnStepTimer has to detach before it runs the step, because the step usually schedules the next one, and detaching afterwards would take away the fresh subscription. A handler attached during a firing is not called in that same firing, since a C# multicast delegate is immutable once its invocation has begun, so a step cannot fall through into its successor. If another handler resets the state earlier in the same firing, OnStepTimer may still be called, finds no step and does nothing.

One behaviour changes deliberately. A reset during the last wait currently still leads into DelayEnterNextPhase, and afterwards it will not. I think that is right, because a reset at any earlier point already prevents the chain from getting there. It still has to be checked that whatever calls InitGameData does not count on that final step, in particular around the 4.5 s wait after a collapse message.

What I do not solve is the timer itself. Cancelling detaches the handler, but a TimerInvoke that was already started probably still fires. If a new sequence has attached itself by then, its first step could run a little early, which is also the case today. Stopping that would need a way to cancel the timer in main, and that belongs in a change of its own.

A test should drive the timer event by hand. Two full rounds should leave no subscription from this state behind. A reset during each of the four waits, followed by a firing, should neither display the panel nor switch state, and a reset while the tie effect is up should hide it. The W, L, L, L round followed by D, L, D, L without a reset should play the tie, and the requested delays of an undisturbed round should be 1, 2, 1 and then 0.1 or 4.5 seconds.

@@ -2,8 +2,9 @@
  * Runs the end-of-round sequence as a chain of timer callbacks, using statePlayer as a gate: -1
  * idle, 0 after setup, 1 after results are shown, 2 after the tie check. Execution ends the
  * start-round state, fills the check-out frame from the judge's CheckOutDataList, lays out the
- * remaining cards and starts a 1 s timer. Each callback subscribes the next one to main's
- * OnTimerInvokeEvent and restarts the timer, and most callbacks remove themselves when they fire.
+ * remaining cards and starts a 1 s timer. At most one step waits at a time: ScheduleStep records it
+ * and starts the timer, and OnStepTimer detaches from main's OnTimerInvokeEvent before running it.
+ * InitGameData drops the waiting step, so a reset stops the chain wherever it stands.
  * The chain ends by refreshing role info, switching to the ready-next-round state and freeing the
  * seats of players who left.
  */
@@ -12,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// totalWinner counts the "W" results of the round. It is reset only by the constructor and
-/// InitGameData.
+/// totalWinner counts the "W" results of the round. The setup in Execution clears it, so every
+/// round starts from zero; the constructor and InitGameData clear it as well.
 /// </summary>
 public class JlhsGameStateEndRound : IYbhsGameState, IDisposable
 {
@@ -26,6 +27,12 @@
     //获胜者的数量
     private int totalWinner;
 
+    //正在等待计时器的步骤，没有则为null
+    private JlhsMain.TimerInvokeEventHandler pendingStep;
+
+    //流局效果是否正在显示
+    private bool isTieShowing;
+
     //释放标志
     private bool isDisposed;
 
@@ -45,8 +52,14 @@
 
     public void InitGameData()
     {
-        // Resets the gate and the winner count. DelayEnterNextPhase resets only statePlayer, so
-        // clearing totalWinner between rounds depends on this method.
+        // A reset in the middle of the sequence drops the waiting step, so nothing of the old
+        // round runs afterwards. That step would have hidden the tie effect, so it is hidden here.
+        CancelPendingStep();
+        if (this.isTieShowing)
+        {
+            HideTieEffect();
+        }
+
         this.statePlayer = -1;
         this.totalWinner = 0;
     }
@@ -65,6 +78,9 @@
             GameStateManager.StateStartRound.OnEnd();
 
             this.statePlayer = 0;
+
+            //每局重新统计赢牌人数
+            this.totalWinner = 0;
 
             GameStateManager.main.GameView.ScenesVO.CheckOutFrame.InitCheckOutFrameVO();
             GameStateManager.main.GameView.ScenesVO.CheckOutFrame.InitCheckOutFrameValue(GameStateManager.GameJudge.CheckOutDataList);
@@ -108,10 +124,7 @@
             }
 
             //延迟1.0秒
-            GameStateManager.main.OnTimerInvokeEvent += new JlhsMain.TimerInvokeEventHandler(OnShowCheckOutFrame);
-            // The handler is attached before the timer starts, so the 1 s callback reaches
-            // OnShowCheckOutFrame.
-            GameStateManager.main.TimerInvoke(1.0f);
+            ScheduleStep(new JlhsMain.TimerInvokeEventHandler(OnShowCheckOutFrame), 1.0f);
         }
         // Builds "name : money" for entries 0 to 3, separated by three spaces, for example "A :
         // 120   B : -40   C : -40   D : -40". The list must hold at least four entries.
@@ -128,11 +141,70 @@
 
     }
 
+    /// <summary>
+    /// 安排下一个步骤，延迟delay秒后执行
+    /// </summary>
+    private void ScheduleStep(JlhsMain.TimerInvokeEventHandler step, float delay)
+    {
+        // A step that is still waiting is replaced, so two steps never wait at once.
+        CancelPendingStep();
+
+        // The handler is attached before the timer starts, so the callback reaches the step.
+        this.pendingStep = step;
+        GameStateManager.main.OnTimerInvokeEvent += new JlhsMain.TimerInvokeEventHandler(OnStepTimer);
+        GameStateManager.main.TimerInvoke(delay);
+    }
+
+    /// <summary>
+    /// 取消正在等待的步骤
+    /// </summary>
+    private void CancelPendingStep()
+    {
+        // Without a waiting step there is no subscription, and main is not touched.
+        if (this.pendingStep != null)
+        {
+            this.pendingStep = null;
+            GameStateManager.main.OnTimerInvokeEvent -= new JlhsMain.TimerInvokeEventHandler(OnStepTimer);
+        }
+    }
+
+    /// <summary>
+    /// 计时器到时，执行正在等待的步骤
+    /// </summary>
+    private void OnStepTimer(GameObject sender)
+    {
+        // Detaches before the step runs, because the step usually schedules the next one.
+        JlhsMain.TimerInvokeEventHandler step = this.pendingStep;
+        CancelPendingStep();
+
+        if (step != null)
+        {
+            step(sender);
+        }
+    }
+
+    //显示流局效果
+    private void PlayTieEffect()
+    {
+        this.isTieShowing = true;
+        GameStateManager.main.GameView.ScenesVO.CheckOutFrame.PlayTiePrefabs();
+        //流局声音
+        GameStateManager.main.GameView.ScenesVO.OtherSound.audio.clip = YbhsResourceInAssetsBundle.Sounds["Tie"] as AudioClip;
+        GameStateManager.main.GameView.ScenesVO.OtherSound.audio.Play();
+    }
+
+    //隐藏流局效果
+    private void HideTieEffect()
+    {
+        this.isTieShowing = false;
+        GameStateManager.main.GameView.ScenesVO.CheckOutFrame.HideTiePrefabs();
+    }
+
     //显示结算
     private void OnShowCheckOutFrame(GameObject sender)
     {
         // Moves statePlayer from 0 to 1. Because the second block below tests for 1, both blocks
-        // run in this same call. A later firing while statePlayer is 2 does nothing.
+        // run in this same call.
         if (this.statePlayer == 0)
         {
             this.statePlayer = 1;
@@ -236,17 +308,13 @@
             // L leave totalWinner at 0.
             if (this.totalWinner == 0)
             {
-                GameStateManager.main.GameView.ScenesVO.CheckOutFrame.PlayTiePrefabs();
-                //流局声音
-                GameStateManager.main.GameView.ScenesVO.OtherSound.audio.clip = YbhsResourceInAssetsBundle.Sounds["Tie"] as AudioClip;
-                GameStateManager.main.GameView.ScenesVO.OtherSound.audio.Play();
+                PlayTieEffect();
             }
 
             // The next step, OnHideTiePrefabs, fires after 2 s, whether or not the tie effect
             // played.
-            GameStateManager.main.OnTimerInvokeEvent += new JlhsMain.TimerInvokeEventHandler(OnHideTiePrefabs);
             //延迟2.0秒
-            GameStateManager.main.TimerInvoke(2.0f);
+            ScheduleStep(new JlhsMain.TimerInvokeEventHandler(OnHideTiePrefabs), 2.0f);
         }
     }
 
@@ -256,11 +324,8 @@
     /// <param name="sender"></param>
     private void OnHideTiePrefabs(GameObject sender)
     {
-        // The handler removes itself before scheduling the next step, so the next timer firing
-        // does not run it again.
-        GameStateManager.main.OnTimerInvokeEvent -= new JlhsMain.TimerInvokeEventHandler(OnHideTiePrefabs);
-
-        GameStateManager.main.GameView.ScenesVO.CheckOutFrame.HideTiePrefabs();
+        // Hides the tie effect whether or not it was played.
+        HideTieEffect();
         GameStateManager.main.GameView.ScenesVO.CheckOutFrame.Display(GameStateManager.GameJudge.CheckOutDataList);
 
         //显示输赢声音
@@ -283,36 +348,23 @@
         GameStateManager.main.GameView.ScenesVO.OtherSound.audio.Play();
 
         // After 1 s, EnterNextPhase chooses the final delay.
-        GameStateManager.main.OnTimerInvokeEvent += new JlhsMain.TimerInvokeEventHandler(EnterNextPhase);
-        GameStateManager.main.TimerInvoke(1.0f);
+        ScheduleStep(new JlhsMain.TimerInvokeEventHandler(EnterNextPhase), 1.0f);
     }
 
     private void EnterNextPhase(GameObject sender)
     {
-        GameStateManager.main.OnTimerInvokeEvent -= new JlhsMain.TimerInvokeEventHandler(EnterNextPhase);
-
         // Continues only while statePlayer is 2. It waits 4.5 s when the judge has flagged a
         // collapse message, and 0.1 s otherwise.
         if (this.statePlayer == 2)
         {
-            GameStateManager.main.OnTimerInvokeEvent += new JlhsMain.TimerInvokeEventHandler(DelayEnterNextPhase);
-			if (GameStateManager.GameJudge.IsReceiveCollapseMessage)
-			{
-				GameStateManager.main.TimerInvoke (4.5f);
-			} 
-			else 
-			{
-				GameStateManager.main.TimerInvoke (0.1f);
-			}
+            float delay = GameStateManager.GameJudge.IsReceiveCollapseMessage ? 4.5f : 0.1f;
+            ScheduleStep(new JlhsMain.TimerInvokeEventHandler(DelayEnterNextPhase), delay);
         }
     }
 
     private void DelayEnterNextPhase(GameObject sender)
     {
-        // Removes itself first, then refreshes the coin and mini info of all four roles before the
-        // state switch.
-        GameStateManager.main.OnTimerInvokeEvent -= new JlhsMain.TimerInvokeEventHandler(DelayEnterNextPhase);
-
+        // Refreshes the coin and mini info of all four roles before the state switch.
         for (int a = 0; a < 4; a++)
         {
             //更新玩家卡片信息--金币
